Looking up a child by name only searches active objects. Once a branch of a panel is switched off, anything deeper in it can no longer be found, so it cannot be filled in or switched back on by name, and the bone path helper reports an empty path for a bone in an inactive branch. Callers should be able to ask for inactive descendants too, with an active match still preferred when both exist, and to switch a named descendant on or off whatever its current state, learning whether it was there. Existing calls must keep returning exactly what they return today.

The lookup by name in FindChildTransform walks parent.GetComponentsInChildren<Transform>() with no argument. In the engine that call returns only components on active objects, so the loop never meets a transform that is switched off. After the loop the method falls back to parent.transform.Find(name), which does see inactive objects, but for a plain name it looks at direct children only. The result is uneven: a hidden direct child is found, a hidden grandchild is not.

FindChildGameObject takes its answer from FindChildTransform, so it inherits the same gap and returns null. FillSkeletonPart does too: it instantiates the model, looks the bone up the same way, and when the bone is null its loop never runs, so path stays empty. The caller then cannot tell a bone that sits under an inactive part of the model from a bone that does not exist.

The gap matters because this same class offers the way to create the situation. EnableGameObjWithChild calls SetActiveRecursively, so passing false switches off an object together with everything below it. From then on a lookup by name from that object misses all but its direct children. A screen that hides a section and later wants to fill in a label inside it, or bring the section back by name, has to have kept a reference from before.

A concrete case: a panel has an active child Row, and Row has an inactive child Badge. Today FindChildTransform(panel, "Badge") gets the panel and Row from the component call, matches neither, then asks Find for a direct child called Badge and gets null. With inactive descendants requested, a second walk returns the panel, Row and Badge, and the loop gives back Badge. Without the request the answer remains null.

I do not want to make the existing two-argument lookup include inactive objects for everyone. Callers such as UIHouse_Shop and UIHouse_View chain GetComponent straight onto the result, and some screen probably has a hidden object that shares a name with a visible one. Changing the default could silently hand such a screen a different object. So the present signatures stay and delegate with false, and an overload with an includeInactive flag carries the new behaviour.

The simplest implementation would pass that flag directly into GetComponentsInChildren and keep one loop. I reject it because of namesakes. Suppose the panel holds an inactive branch Old with a Label, followed by an active branch New with its own Label. Today the lookup returns the Label under New. A single walk with inactive objects included would return the one under Old, because it comes first in depth order. Asking for more places to look should not replace a visible answer with a hidden one.

So the lookup searches active descendants first, and only when that finds nothing and the flag is set does it search again with inactive ones included. In the Old and New example both forms of the call return the Label under New. The price is a second walk, paid only by callers who set the flag and only when the first walk misses, which seems fair for a helper of this kind.

I could instead test each match for being active inside one walk. The engine has had more than one notion of this over its versions, the object's own state and its state in the hierarchy, and this code still uses SetActiveRecursively, an older call. Letting GetComponentsInChildren decide what counts as active keeps the rule identical to the one the existing lookup already follows, and needs no further engine member.

The Transform.Find fallback has to stay last, after both searches. If I simply called the old lookup first and then tried again on null, the fallback would run in the middle. The existing comment says it may give a child grown under a placeholder, and such a child would then win over a real hidden descendant. For that reason the loop moves into a private search that returns null on a miss, and Find is called once, at the end.

One consequence deserves care. When a hidden direct child and a deeper hidden descendant in an earlier branch share a name, the plain call returns the direct child through Find, while the flagged call returns the deeper one, since its search is depth first. The promise is therefore about active matches only, and the comment should say just that. The summary of the plain lookup also needs to say that it searches active descendants, and that Find may still return an inactive child.

For switching by name I add an overload of EnableGameObjWithChild that takes the parent, the name and the state. It always looks among inactive objects as well, because switching on something hidden is its main use. It returns false when no such descendant exists and true otherwise, so a mistyped name does not pass unnoticed. The existing two-argument method, which UINoteTextContent calls on a game object it already holds, keeps its void signature and its behaviour, and the different parameter lists leave no ambiguity.

Two limits of that method are deliberate. It does not touch ancestors, so a child inside a branch that is still off may remain unseen until the branch is switched on; turning on parents unasked would reveal siblings nobody requested. And because an active match wins, switching on a name held by both a visible and a hidden object acts on the visible one. A caller with duplicate names should pass a narrower parent.

FillSkeletonPart gets the same flag and passes it to the lookup; the climb through t.parent works whether or not the objects are active, so nothing else there changes. If the model has an active Null with an inactive Tail below it, the path for Tail is empty today and becomes "Null/Tail" when inactive bones are requested. The array version of FindChildTransform needs no flag: it inspects whatever transforms it is handed, so a comment stating that is enough.

Tests should pin down the plain call first: null for the hidden Badge, and the hidden direct child still found through Find. With the flag, Badge is found, the active Label beats the earlier hidden one, the parent itself is never returned even when its name matches, and an unknown name gives null. For switching, a hidden grandchild comes on and the call reports true, while an unknown name reports false and leaves the hierarchy alone. A bone path needs both a hidden bone and an absent one, since only the second should stay empty.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Small helpers over the engine: prefab instances, child lookups, components, text resources.
+/// Small helpers over the engine: prefab instances, child lookups (inactive children on request),
+/// components, text resources.
 /// </summary>
 public class HelperTool
 {
@@ -32,21 +33,47 @@
 	}
 
 	/// <summary>
-	/// The first descendant with this name, depth first; else what Transform.Find gives (null, or a
-	/// child grown under a placeholder).
+	/// The first active descendant with this name, depth first; else what Transform.Find gives (null,
+	/// a child that is inactive, or a child grown under a placeholder).
 	/// </summary>
 	public static Transform FindChildTransform(GameObject parent, string name)
 	{
-		foreach (Transform child in parent.GetComponentsInChildren<Transform>())
+		return FindChildTransform(parent, name, false);
+	}
+
+	/// <summary>
+	/// The same lookup, going on to the inactive descendants when asked. An active match always wins
+	/// over an inactive one, wherever the two stand; Transform.Find is still tried last.
+	/// </summary>
+	public static Transform FindChildTransform(GameObject parent, string name, bool includeInactive)
+	{
+		Transform found = SearchDescendants(parent, name, false);
+		if (found == null && includeInactive)
+		{
+			found = SearchDescendants(parent, name, true);
+		}
+		return found != null ? found : parent.transform.Find(name);
+	}
+
+	/// <summary>
+	/// The first descendant with this name, depth first, or null. The parent itself never counts.
+	/// </summary>
+	private static Transform SearchDescendants(GameObject parent, string name, bool includeInactive)
+	{
+		foreach (Transform child in parent.GetComponentsInChildren<Transform>(includeInactive))
 		{
 			if (child.name == name && child != parent.transform)
 			{
 				return child;
 			}
 		}
-		return parent.transform.Find(name);
-	}
-
+		return null;
+	}
+
+	/// <summary>
+	/// The first of these transforms with this name, in array order, active or not; else what
+	/// Transform.Find gives under the first of them (null for an empty array).
+	/// </summary>
 	public static Transform FindChildTransform(Transform[] transforms, string name)
 	{
 		foreach (Transform t in transforms)
@@ -59,9 +86,20 @@
 		return transforms.Length == 0 ? null : transforms[0].Find(name);
 	}
 
+	/// <summary>
+	/// The object of the transform that FindChildTransform gives for this name, or null.
+	/// </summary>
 	public static GameObject FindChildGameObject(GameObject parent, string name)
 	{
-		Transform t = FindChildTransform(parent, name);
+		return FindChildGameObject(parent, name, false);
+	}
+
+	/// <summary>
+	/// The same lookup, going on to the inactive descendants when asked.
+	/// </summary>
+	public static GameObject FindChildGameObject(GameObject parent, string name, bool includeInactive)
+	{
+		Transform t = FindChildTransform(parent, name, includeInactive);
 		return t == null ? null : t.gameObject;
 	}
 
@@ -74,6 +112,21 @@
 	public static void EnableGameObjWithChild(GameObject go, bool enable)
 	{
 		go.SetActiveRecursively(enable);
+	}
+
+	/// <summary>
+	/// Switches the descendant with this name, and everything below it, on or off, whether it is active
+	/// now or not. Its ancestors are left as they are. Gives false when there is no such descendant.
+	/// </summary>
+	public static bool EnableGameObjWithChild(GameObject parent, string name, bool enable)
+	{
+		GameObject child = FindChildGameObject(parent, name, true);
+		if (child == null)
+		{
+			return false;
+		}
+		child.SetActiveRecursively(enable);
+		return true;
 	}
 
 	public static string LoadTextAsset(string resPath)
@@ -153,12 +206,22 @@
 	}
 
 	/// <summary>
-	/// The path of the bone below the dog model ("Null/.../bone"), or empty when it has none.
+	/// The path of the bone below the dog model ("Null/.../bone"), or empty when FindChildTransform
+	/// meets none.
 	/// </summary>
 	public static string FillSkeletonPart(string boneName)
 	{
+		return FillSkeletonPart(boneName, false);
+	}
+
+	/// <summary>
+	/// The same path, going on to the inactive parts of the model when asked, so that empty then means
+	/// the model has no such bone at all.
+	/// </summary>
+	public static string FillSkeletonPart(string boneName, bool includeInactive)
+	{
 		GameObject model = NewGameObject(GameDefines.petResourcesFile + "/golden");
-		Transform bone = FindChildTransform(model, boneName);
+		Transform bone = FindChildTransform(model, boneName, includeInactive);
 		string path = string.Empty;
 		for (Transform t = bone; t != null && t != model.transform; t = t.parent)
 		{
